Getting everything about one worker out of the language tables is awkward today. Its display name, the place it wants rented, and its three arrival and three departure lines sit in three different tables. The keys for one worker are not spelled consistently across those tables: the hotdog worker is HOTOG in one and HOTDOG in another, BIKERS in one and BIKER in another, and CEO in one and PARTTIME in another. Any screen that walks through the workers has to hand-pick constants.

I want a worker's name, rented place and dialogue lines to be retrievable by the worker's position in the roster, in the existing order.

The class fills a set of string tables, one per area of the game. Worker data is spread across three of them. initWork puts 25 display names into WorkerMessages under the WORKER_NAME keys. initBuild puts 25 rented-place names into BuildMessages under the SUB_MARKET keys, in the same order. initDialogue puts 150 lines into DialogueMessages: three arrival lines under KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ keys and three departure lines under KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ keys, again in worker order.

The summary on initWork claims the same 25 suffixes reappear in the SUB_MARKET keys and the dialogue keys "spelled as they stand". That is not true. The comment right under that summary already concedes that WORKER_NAME says HOTOG while the dialogue keys say HOTDOG. The differences go further than that one case. The worker name is QUICKBOARD_BIKERS, but the sub-market key drops the S. COFFEE_CEO and PIZZA_CEO become COFFEE_PARTTIME and PIZZA_PARTTIME in the dialogue keys.

So a caller that thinks of a worker as "the third one" or "the guitarist" cannot derive the other keys from one suffix. It has to keep its own parallel list of constants. Every screen that needs worker text would repeat that list, and each copy can drift from the order the tables were filled in.

What I want is a lookup by worker index, counted from 0 in initWork order. It should return the display name, the rented place, and any arrival or departure line. The roster order is the one thing all three init methods already agree on, so it is the natural shared handle.

Building key strings at runtime from a suffix is not an option, for two reasons. The constants live in LanguageBase and their string values are not something this class should assume a pattern for. The spellings also differ, as described above. The honest approach is to list the constants explicitly, once, next to the tables they index.

I keep four private arrays. workerNameKeys and workerPlaceKeys hold 25 entries each. workerArrivalKeys and workerDepartureKeys hold 25 rows of three keys, one row per worker. Keeping the three dialogue keys of a worker on one row makes a misplaced constant easy to spot when reading down the column.

The arrays are private and have no SerializeField, so Unity's serializer leaves them alone. The Serializable attribute on the class does not start persisting anything new.

Where the arrays get filled matters. I considered a field initializer, but I do not know whether the KEY constants are const, static or instance members of LanguageBase. If they are instance members, an initializer that references them does not compile. An instance method compiles in every one of those cases.

I also considered making that method another step inside init(). The init() comments stress that if an early Add throws, the later steps never run. If the key lists were built late in init(), a failure in initCommon would leave them null, and the lookups would fail with NullReferenceException instead of a meaningful error. Building them in the constructor avoids that ordering issue completely.

The constructor currently does nothing, and its summary says so, so that summary has to be rewritten. The new method only assigns arrays and never touches a dictionary. It adds no way to throw, and init() keeps its order, its twelve dictionaries and its throw-on-second-call behaviour unchanged.

The accessors are getWorkerCount, getWorkerName, getWorkerPlace, getWorkerArrivalLine and getWorkerDepartureLine, in the file's lowerCamel method style. The line argument of the two dialogue methods is 1-based, so it matches the _1 to _3 suffixes a reader sees in the key names. Internally it becomes line - 1.

Edge cases follow from plain array and dictionary behaviour, and I document them rather than mask them. An index below 0 or at 25 and above throws IndexOutOfRangeException, and so does a line of 0 or 4. Calling any lookup before init() throws KeyNotFoundException from the dictionary indexer. That matches what the constructor summary already says about direct indexer lookups. I deliberately do not add try-style variants that return null; an out-of-range worker is a caller bug and should surface as one.

Take two examples. Today, a caller who wants the rented place of the second worker must know to use KEY_LANGUAGE_SUB_MARKET_QUICKBOARD_BIKER rather than the BIKERS spelling its name key uses. With the new lines, getWorkerPlace(1) reads workerPlaceKeys[1], which is that exact constant, and returns whatever initBuild stored under it. Similarly, getWorkerArrivalLine(0, 2) reads workerArrivalKeys[0][1], which is KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOTDOG_PARTTIME_2, while getWorkerName(0) resolves KEY_LANGUAGE_WORKER_NAME_HOTOG_CEO. Both answer for the same worker without the caller knowing about the HOTOG/HOTDOG split.

Beyond the new code, the comments need to stay truthful. The header gains a sentence about the worker lookup. The Tips summary says Tips is the only collection init() does not touch, which the key arrays would now contradict, so it needs narrowing. The initWork summary's "spelled as they stand" claim gets corrected and pointed at the index. The initDialogue summary mentions the index lookup.

A test should build an instance, call init(), and check several things. getWorkerCount() should be 25. For every index, getWorkerName, getWorkerPlace and all six dialogue lines should resolve without throwing, which proves every listed constant exists in its table. For index 0, the name lookup should equal the WorkerMessages entry under the HOTOG_CEO key. Index 25 and a line of 0 should throw IndexOutOfRangeException. Calling a lookup before init() should throw KeyNotFoundException.

@@ -6,7 +6,8 @@
  * adds entries to its own dictionary only. The keys are constants reached through LanguageBase
  * rather than declared here, and some values are sentence fragments meant to sit next to other
  * text. Dictionary.Add rejects a key that is already present, so the tables can be filled only
- * once per instance.
+ * once per instance. Each worker's name, rented place and dialogue lines can also be read by the
+ * worker's position in the roster, because the constructor lists the matching keys per worker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Nothing in this class adds to this list, so after init() it is still empty. It is the only
-    /// collection here that init() does not touch.
+    /// list or dictionary here that init() does not touch. The private worker key arrays are built
+    /// by the constructor instead.
     /// </summary>
     public List<string> Tips = new List<string>();
 
@@ -83,12 +85,149 @@
     public Dictionary<string, string> ItemMessages = new Dictionary<string, string>();
 
     /// <summary>
-    /// Does no work. Every dictionary is empty until init() runs, so before that an indexer lookup
-    /// throws KeyNotFoundException and TryGetValue returns false.
+    /// Per-worker key index, built by the constructor in the same worker order as initWork. The
+    /// WORKER_NAME, SUB_MARKET and dialogue keys do not share one spelling of each worker suffix
+    /// (HOTOG_CEO against HOTDOG_PARTTIME, QUICKBOARD_BIKERS against QUICKBOARD_BIKER, COFFEE_CEO
+    /// against COFFEE_PARTTIME), so the keys are listed here rather than built from a suffix.
+    /// These arrays are private and are not serialized.
+    /// </summary>
+    private string[] workerNameKeys;
+    private string[] workerPlaceKeys;
+    private string[][] workerArrivalKeys;
+    private string[][] workerDepartureKeys;
+
+    /// <summary>
+    /// Builds only the per-worker key index. Every dictionary is empty until init() runs, so before
+    /// that an indexer lookup throws KeyNotFoundException and TryGetValue returns false, and the
+    /// worker lookup methods throw KeyNotFoundException as well.
     /// </summary>
     public LanguageSpanish()
     {
-
+        initWorkerKeys();
+    }
+
+    /// <summary>
+    /// Lists, for each of the 25 workers in initWork order, the WORKER_NAME key, the SUB_MARKET key
+    /// and the three arrival and three departure dialogue keys. It only assigns arrays and adds
+    /// nothing to any dictionary.
+    /// </summary>
+    private void initWorkerKeys()
+    {
+        workerNameKeys = new string[]
+        {
+            KEY_LANGUAGE_WORKER_NAME_HOTOG_CEO,
+            KEY_LANGUAGE_WORKER_NAME_QUICKBOARD_BIKERS,
+            KEY_LANGUAGE_WORKER_NAME_PUBERTY_MIDDLE_SCHOOLER,
+            KEY_LANGUAGE_WORKER_NAME_CART_RACER,
+            KEY_LANGUAGE_WORKER_NAME_PYRAMID_SELLER,
+            KEY_LANGUAGE_WORKER_NAME_GUITARIST,
+            KEY_LANGUAGE_WORKER_NAME_COFFEE_CEO,
+            KEY_LANGUAGE_WORKER_NAME_PIZZA_CEO,
+            KEY_LANGUAGE_WORKER_NAME_BOSS,
+            KEY_LANGUAGE_WORKER_NAME_HOMELESS,
+            KEY_LANGUAGE_WORKER_NAME_JOBLESS,
+            KEY_LANGUAGE_WORKER_NAME_ARTIST,
+            KEY_LANGUAGE_WORKER_NAME_ACTOR,
+            KEY_LANGUAGE_WORKER_NAME_PILOT,
+            KEY_LANGUAGE_WORKER_NAME_DEVELOPER,
+            KEY_LANGUAGE_WORKER_NAME_TEACHER,
+            KEY_LANGUAGE_WORKER_NAME_AMBULANCE_WORKER,
+            KEY_LANGUAGE_WORKER_NAME_DEPARTMENT_STORE_CEO,
+            KEY_LANGUAGE_WORKER_NAME_BELLBOY,
+            KEY_LANGUAGE_WORKER_NAME_MARKTER,
+            KEY_LANGUAGE_WORKER_NAME_POLICE,
+            KEY_LANGUAGE_WORKER_NAME_FOOTBALL_PLATER,
+            KEY_LANGUAGE_WORKER_NAME_AIRLINE_CEO,
+            KEY_LANGUAGE_WORKER_NAME_JUDGE,
+            KEY_LANGUAGE_WORKER_NAME_CANDIDATE
+        };
+
+        workerPlaceKeys = new string[]
+        {
+            KEY_LANGUAGE_SUB_MARKET_HOTOG_CEO,
+            KEY_LANGUAGE_SUB_MARKET_QUICKBOARD_BIKER,
+            KEY_LANGUAGE_SUB_MARKET_PUBERTY_MIDDLE_SCHOOLER,
+            KEY_LANGUAGE_SUB_MARKET_CART_RACER,
+            KEY_LANGUAGE_SUB_MARKET_PYRAMID_SELLER,
+            KEY_LANGUAGE_SUB_MARKET_GUITARIST,
+            KEY_LANGUAGE_SUB_MARKET_COFFEE_CEO,
+            KEY_LANGUAGE_SUB_MARKET_PIZZA_CEO,
+            KEY_LANGUAGE_SUB_MARKET_BOSS,
+            KEY_LANGUAGE_SUB_MARKET_HOMELESS,
+            KEY_LANGUAGE_SUB_MARKET_JOBLESS,
+            KEY_LANGUAGE_SUB_MARKET_ARTIST,
+            KEY_LANGUAGE_SUB_MARKET_ACTOR,
+            KEY_LANGUAGE_SUB_MARKET_PILOT,
+            KEY_LANGUAGE_SUB_MARKET_DEVELOPER,
+            KEY_LANGUAGE_SUB_MARKET_TEACHER,
+            KEY_LANGUAGE_SUB_MARKET_AMBULANCE_WORKER,
+            KEY_LANGUAGE_SUB_MARKET_DEPARTMENT_STORE_CEO,
+            KEY_LANGUAGE_SUB_MARKET_BELLBOY,
+            KEY_LANGUAGE_SUB_MARKET_MARKTER,
+            KEY_LANGUAGE_SUB_MARKET_POLICE,
+            KEY_LANGUAGE_SUB_MARKET_FOOTBALL_PLATER,
+            KEY_LANGUAGE_SUB_MARKET_AIRLINE_CEO,
+            KEY_LANGUAGE_SUB_MARKET_JUDGE,
+            KEY_LANGUAGE_SUB_MARKET_CANDIDATE
+        };
+
+        workerArrivalKeys = new string[][]
+        {
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOTDOG_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOTDOG_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOTDOG_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_QUICKBOARD_BIKERS_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_QUICKBOARD_BIKERS_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_QUICKBOARD_BIKERS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PUBERTY_MIDDLE_SCHOOLER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PUBERTY_MIDDLE_SCHOOLER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PUBERTY_MIDDLE_SCHOOLER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CART_RACER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CART_RACER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CART_RACER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PYRAMID_SELLER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PYRAMID_SELLER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PYRAMID_SELLER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_GUITARIST_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_GUITARIST_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_GUITARIST_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_COFFEE_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_COFFEE_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_COFFEE_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PIZZA_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PIZZA_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PIZZA_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BOSS_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BOSS_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BOSS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOMELESS_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOMELESS_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_HOMELESS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JOBLESS_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JOBLESS_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JOBLESS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ARTIST_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ARTIST_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ARTIST_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ACTOR_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ACTOR_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_ACTOR_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PILOT_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PILOT_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_PILOT_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEVELOPER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEVELOPER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEVELOPER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_TEACHER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_TEACHER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_TEACHER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AMBULANCE_WORKER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AMBULANCE_WORKER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AMBULANCE_WORKER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEPARTMENT_STORE_CEO_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEPARTMENT_STORE_CEO_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_DEPARTMENT_STORE_CEO_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BELLBOY_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BELLBOY_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_BELLBOY_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_MARKTER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_MARKTER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_MARKTER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_POLICE_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_POLICE_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_POLICE_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_FOOTBALL_PLATER_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_FOOTBALL_PLATER_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_FOOTBALL_PLATER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AIRLINE_CEO_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AIRLINE_CEO_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_AIRLINE_CEO_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JUDGE_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JUDGE_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_JUDGE_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CANDIDATE_1, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CANDIDATE_2, KEY_EVENT_DIALOGUE_OPENNIG_WORKER_CANDIDATE_3 }
+        };
+
+        workerDepartureKeys = new string[][]
+        {
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOTDOG_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOTDOG_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOTDOG_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_QUICKBOARD_BIKERS_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_QUICKBOARD_BIKERS_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_QUICKBOARD_BIKERS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PUBERTY_MIDDLE_SCHOOLER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PUBERTY_MIDDLE_SCHOOLER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PUBERTY_MIDDLE_SCHOOLER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CART_RACER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CART_RACER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CART_RACER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PYRAMID_SELLER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PYRAMID_SELLER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PYRAMID_SELLER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_GUITARIST_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_GUITARIST_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_GUITARIST_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_COFFEE_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_COFFEE_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_COFFEE_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PIZZA_PARTTIME_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PIZZA_PARTTIME_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PIZZA_PARTTIME_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BOSS_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BOSS_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BOSS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOMELESS_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOMELESS_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_HOMELESS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JOBLESS_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JOBLESS_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JOBLESS_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ARTIST_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ARTIST_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ARTIST_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ACTOR_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ACTOR_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_ACTOR_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PILOT_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PILOT_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_PILOT_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEVELOPER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEVELOPER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEVELOPER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_TEACHER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_TEACHER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_TEACHER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AMBULANCE_WORKER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AMBULANCE_WORKER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AMBULANCE_WORKER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEPARTMENT_STORE_CEO_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEPARTMENT_STORE_CEO_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_DEPARTMENT_STORE_CEO_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BELLBOY_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BELLBOY_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_BELLBOY_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_MARKTER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_MARKTER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_MARKTER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_POLICE_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_POLICE_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_POLICE_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_FOOTBALL_PLATER_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_FOOTBALL_PLATER_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_FOOTBALL_PLATER_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AIRLINE_CEO_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AIRLINE_CEO_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_AIRLINE_CEO_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JUDGE_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JUDGE_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_JUDGE_3 },
+            new string[] { KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CANDIDATE_1, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CANDIDATE_2, KEY_EVENT_DIALOGUE_OPENNIG_SUBMARKET_CANDIDATE_3 }
+        };
     }
 
     /// <summary>
@@ -258,9 +397,10 @@
     }
 
     /// <summary>
-    /// Adds 25 worker names to WorkerMessages. The same 25 suffixes, such as HOTOG_CEO and MARKTER,
-    /// reappear in the SUB_MARKET keys in initBuild and in the worker dialogue keys in
-    /// initDialogue, spelled as they stand.
+    /// Adds 25 worker names to WorkerMessages. The same 25 workers, in the same order, reappear in
+    /// the SUB_MARKET keys in initBuild and in the worker dialogue keys in initDialogue, but the
+    /// suffixes are not always spelled alike across those tables. This order is the worker index
+    /// used by getWorkerName, getWorkerPlace and the worker dialogue lookups.
     /// </summary>
     public void initWork()
     {
@@ -453,7 +593,8 @@
     /// <summary>
     /// Adds 150 dialogue entries: 25 workers with 3 arrival lines each, then the same 25 with 3
     /// departure lines each (25 × 3 × 2 = 150). The keys use the KEY_EVENT_DIALOGUE_OPENNIG_
-    /// spelling exactly as it stands.
+    /// spelling exactly as it stands. Each worker's lines can also be read by worker index through
+    /// getWorkerArrivalLine and getWorkerDepartureLine.
     /// </summary>
     public void initDialogue()
     {
@@ -727,4 +868,50 @@
         // in CommonMessages, so it has to be looked up here.
         ItemMessages.Add(KEY_LANGUAGE_NOTIFICATION_ITEM_MAX_LEVEL, "이미 최대 레벨이에요");
     }
+
+    /// <summary>
+    /// Returns the number of workers in the key index, which matches the 25 entries added by
+    /// initWork.
+    /// </summary>
+    public int getWorkerCount()
+    {
+        return workerNameKeys.Length;
+    }
+
+    /// <summary>
+    /// Returns the display name of the worker at the given index, counted from 0 in initWork order.
+    /// An index outside 0 to getWorkerCount() - 1 throws IndexOutOfRangeException, and a call
+    /// before init() throws KeyNotFoundException.
+    /// </summary>
+    public string getWorkerName(int index)
+    {
+        return WorkerMessages[workerNameKeys[index]];
+    }
+
+    /// <summary>
+    /// Returns the name of the place the worker at the given index wants rented, read from
+    /// BuildMessages. The index rules match getWorkerName.
+    /// </summary>
+    public string getWorkerPlace(int index)
+    {
+        return BuildMessages[workerPlaceKeys[index]];
+    }
+
+    /// <summary>
+    /// Returns arrival line 1, 2 or 3 of the worker at the given index, matching the _1 to _3 key
+    /// suffixes. A line outside 1 to 3 throws IndexOutOfRangeException.
+    /// </summary>
+    public string getWorkerArrivalLine(int index, int line)
+    {
+        return DialogueMessages[workerArrivalKeys[index][line - 1]];
+    }
+
+    /// <summary>
+    /// Returns departure line 1, 2 or 3 of the worker at the given index, from the SUBMARKET
+    /// dialogue keys. The index and line rules match getWorkerArrivalLine.
+    /// </summary>
+    public string getWorkerDepartureLine(int index, int line)
+    {
+        return DialogueMessages[workerDepartureKeys[index][line - 1]];
+    }
 }
